Switching the layout while no settling wait is needed queries the target more often than necessary. When no input has been recorded yet, or the last input is already 60 ms old, PrepareLayout still repeats the validity and confirmation checks right after the first ones, with nothing in between but a clock read. These callbacks probably inspect the real window and layout, and the call sits on every correction. The target should be queried again only when a settling pause has actually happened. Results must not change, and the tests should pin down how often each check runs.

PrepareLayout starts by calling validBefore and confirmed. It then enters the settle loop, which only pauses while lastSent has a value and fewer than InputSettleMilliseconds have passed. After the loop it calls validBefore and confirmed a second time, with the comment that the target may have changed during the wait. That reasoning only holds when a wait took place. If lastSent is null, the loop body never runs. If the first computed remaining is zero or negative, the loop breaks before pausing. In both cases the only thing between the two pairs of checks is at most a single now() call, so the second pair asks the same question of the same state.

The cases that skip the wait are not rare. A correction made long after the last synthetic input skips it, and so does a first correction with no recorded input at all. In the program, InputExecutor hands its own callbacks to PrepareLayout, and those are probably queries of the foreground window and its keyboard layout rather than cheap field reads. Every correction that reaches PrepareLayout without needing to settle therefore pays for one extra validity query and one extra confirmation query before the request. That adds latency on the path that decides when destructive delivery may begin.

My fix is to remember whether the loop ever called pause and to repeat the two checks only in that case. A local flag set right after each pause is enough. The early-wake case sets it on the first short pause and keeps it set, so the repeated checks still run. The case where input is recorded during a pause also sets it and still rechecks. The comment above the checks needs one more sentence explaining why the checks are skipped when there was no pause.

The file suggests a few alternatives, and I reject them. I could drop the first pair of checks and check only after the loop. That would make an already-current layout wait out the settle time before returning true, and the confirmed-layout scenario requires Waited to stay 0. I could also drop the second pair entirely. The "changed" scenario clears Valid inside the pause and expects no request, so the recheck after a real pause has to stay. Gating the second pair on the pause keeps both behaviours and removes only the redundant queries.

Return values are unchanged in every branch. Without a pause the second checks would have returned what the first ones just returned, apart from a change in the instant between them, and the poll loop after the request checks validAfter and confirmed again anyway. The request still happens at the now() read just before it, and the 250 ms window and the 5 ms polling are untouched. A caller can notice only that validBefore and confirmed run fewer times when no pause was needed. Callers that pass constant delegates, such as the selection-transfer tests, are unaffected.

Here is an example with no recorded input. Today validBefore runs twice and confirmed runs three times: before the loop, after it, and at the first poll, where the test recorder becomes confirmed. Under the new lines validBefore runs once and confirmed twice. With a Send at 0 and the clock moved to 40, the loop pauses 20 ms, so both versions give two validBefore calls and three confirmed calls. With the clock at exactly 60, remaining is 0, the loop breaks without pausing, and the new counts are one and two.

For the tests, Recorder needs to count its calls, so I add BeforeChecks and ConfirmChecks and wrap its validBefore and confirmed lambdas to increment them. validAfter stays a plain read of Valid, because only the before-checks are in question. These counters are new test-only fields, and nothing outside the test class uses Recorder.

I add the new cases next to the existing scenarios. The first makes the initial recorder expect one validity check and two confirmation checks. The second adds a check inside the age loop that expects two and three calls when elapsed is below settle and one and two otherwise, which covers both 60 and 100 as no-pause ages. The third makes the confirmed-layout scenario expect exactly one call of each, since it returns before the loop. The fourth sharpens the "changed" scenario so it also requires BeforeChecks to be 2, proving the recheck still runs after a pause. No existing check is loosened.

I walked through the other scenarios against the new lines. The replay batch and the pumped case both pause, so their rechecks and request times stay as they are. The early-wake delivery pauses nine times and its confirmed callback is false until the request. The overlap and timeout deliveries either pause or have no lastSent, and neither depends on how many times the pre-request confirmation runs. The CorrectionDelivery cases send a Space at 0 and pause 60 ms, so they still recheck before the request at 60.

The file header describes the sequence as "checks again", which becomes inaccurate once the recheck is conditional. I reword it to say that it checks again only if the wait paused. I also add a comment above the Recorder's new counters to say what they record.

@@ -1,9 +1,10 @@
 /*
  * Spaces a keyboard-layout switch after synthetic input and waits for it to take effect.
  * PrepareLayout checks validity and confirmation, waits until 60 ms have passed since the time
- * last stored by RecordSent, checks again, issues the request once and polls for confirmation for
- * up to 250 ms. The clock and the pause are injected, so LayoutDeliveryTests drives it with fake
- * time and reports each scenario through the supplied check callback.
+ * last stored by RecordSent, checks again only if that wait paused, issues the request once and
+ * polls for confirmation for up to 250 ms. The clock and the pause are injected, so
+ * LayoutDeliveryTests drives it with fake time and reports each scenario through the supplied
+ * check callback.
  */
 using System;
 using System.Linq;
@@ -40,15 +41,21 @@
             // Recomputes the remainder on each pass instead of pausing once, so an early wake or
             // new input is handled. E.g. lastSent 10 and now 30 give a 40 ms pause; waking at 37
             // leaves 33 more.
+            bool paused = false;
             while (lastSent.HasValue) {
                 long remaining = InputSettleMilliseconds - (now() - lastSent.Value);
                 if (remaining <= 0) break;
                 pause((int)remaining);
+                paused = true;
             }
             // The target may have changed during the wait, so both checks repeat, and a layout
-            // that is already current still needs no request.
-            if (!validBefore()) return false;
-            if (confirmed()) return true;
+            // that is already current still needs no request. Without a pause only the clock was
+            // read since the first checks, so repeating them would query the same target state
+            // twice on the common path of input that has already settled.
+            if (paused) {
+                if (!validBefore()) return false;
+                if (confirmed()) return true;
+            }
             long requested = now();
             request();
             // The 250 ms window counts from just before the request, which is sent once; each pass
@@ -74,6 +81,9 @@
             public long Time, LastEvent = -1, RequestTime = -1;
             public bool Valid = true, Confirmed;
             public int Waited, Pumps, Events;
+            // Calls made to the validBefore and confirmed callbacks, so the tests can tell how
+            // often the target is queried.
+            public int BeforeChecks, ConfirmChecks;
             public readonly System.Collections.Generic.List<string> Steps =
                 new System.Collections.Generic.List<string>();
             public Action OnPause;
@@ -88,8 +98,14 @@
                 if (OnPause != null) OnPause();
             }
             public bool PrepareLayout(int languageId) {
-                return Delivery.PrepareLayout(() => Valid, () => Valid,
-                    () => Confirmed, () => {
+                return Delivery.PrepareLayout(() => {
+                        ++BeforeChecks;
+                        return Valid;
+                    }, () => Valid,
+                    () => {
+                        ++ConfirmChecks;
+                        return Confirmed;
+                    }, () => {
                         RequestTime = Time;
                         Steps.Add("layout");
                         Confirmed = true;
@@ -116,6 +132,10 @@
             check("layout without previously sent input requests immediately",
                   initial.PrepareLayout(Native.RU_LAYOUT) &&
                     initial.RequestTime == 0 && initial.Waited == 0, "");
+            // Without a pause nothing can have changed, so validity is read once and confirmation
+            // only before the request and at the first poll.
+            check("layout without previously sent input checks the target once",
+                  initial.BeforeChecks == 1 && initial.ConfirmChecks == 2, "");
             // Every age below the settle time waits exactly the remainder
             // measured from the last sent event.
             foreach (int elapsed in new[] { 0, 1, settle / 4, 40,
@@ -132,6 +152,13 @@
                       >= settle && recorder.Waited
                       == Math.Max(0, settle - elapsed) && recorder.Steps
                       .SequenceEqual(new[] { "input", "layout" }), "");
+                // Only an age below the settle time pauses, and only a pause repeats the checks;
+                // every case then confirms at the first poll after the request.
+                bool paused = elapsed < settle;
+                check("layout repeats target checks only after a settling pause age=" +
+                      elapsed,
+                      recorder.BeforeChecks == (paused ? 2 : 1)
+                      && recorder.ConfirmChecks == (paused ? 3 : 2), "");
             }
             // Replay of one multi-event bundle shares its final timestamp.
             Recorder replay = new Recorder();
@@ -175,13 +202,16 @@
             changed.OnPause = () => changed.Valid = false;
             check("field safety is rechecked after settling before layout request",
                 !changed.PrepareLayout(Native.RU_LAYOUT)
-                && changed.RequestTime == -1, "");
+                && changed.RequestTime == -1 && changed.BeforeChecks == 2, "");
             // A layout already active at the endpoint requires no settling.
             Recorder confirmed = new Recorder { Confirmed = true };
             confirmed.Send(new DeliveryKey());
             check("confirmed layout needs no request or settling wait",
                   confirmed.PrepareLayout(Native.RU_LAYOUT)
                   && confirmed.RequestTime == -1 && confirmed.Waited == 0, "");
+            // The early return happens before the settling loop, so each callback runs once.
+            check("confirmed layout is checked once",
+                  confirmed.BeforeChecks == 1 && confirmed.ConfirmChecks == 1, "");
             // Readiness is one explicit 250 ms request episode; a request
             // already issued at an unconfirmed settling deadline is not
             // duplicated immediately.
